The settings panel spells out the same steps again and again. Each of the four ON and OFF buttons, and the HUD button too, is wired with its own copy of the same listener code. The two visibility pairs are written out flag by flag, and the sound and music toggles are near copies. A slip in one copy would leave a single button behaving differently from the rest, and a further setting would mean copying it all again. State each rule once, so that the settings differ only in their own data. Nothing the player sees or hears may change, including the order of click sound and toggle.

The panel has two settings, sounds and music, and each is represented by an ON and an OFF button. For every one of the four buttons the present code looks up a child of m_Dialog by name, takes its UnityEngine.UI.Button, clears the listeners and adds one. That is twelve statements in which only the field, the child name and the handler vary. The HUD button goes through the same three steps, with a local called b.

The repetition does not stop at wiring. ReactivateButtons makes four SetActive calls, where each OFF button receives the negation of what its ON partner receives. The rule that exactly one button of a pair is visible is therefore never stated; it emerges only if both negations sit in the right place. ToggleSounds and ToggleMusic then share a three-step body: play the click, flip the flag, refresh the buttons.

None of this misbehaves today. The weakness is that each rule is kept by hand in several copies. If one RemoveAllListeners call were forgotten in a copied block, that button alone would gather handlers whenever wiring ran more than once, and two toggles on one press would cancel each other out. That kind of fault is hard to spot among near-identical lines.

For the wiring I want one helper that accepts a GameObject and a handler, clears the listeners, adds the handler and returns the Button. A GameObject suits both uses: FindNavigation already holds m_NavButton as one, and a panel child offers it through gameObject. FindNavigation can then keep assigning m_NavButton first, exactly as it does now. That matters, because other code asks this dialog for its navigation button and reads a TweenAnchorPosition from it.

The four panel buttons also share the lookup under m_Dialog, so a second, very small helper takes the child name and delegates to the first. I considered one helper with a parent transform and a path to serve all five, but the HUD case would then have to recover its GameObject from the returned Button. Two small methods read more plainly. If a child is missing, Find yields null and the next member access throws a NullReferenceException, as it does at present, only on gameObject instead of GetComponent.

A small class holding an ON and OFF pair is another possibility. It would replace four fields with two, but it would also need the handler, the lookup and the visibility rule passed into it, which is a lot of structure for two settings. Keeping the four fields and adding a method that receives both buttons and the state gives the same guarantee at less cost.

Take music enabled and sounds disabled as an example. At present MusicOFF gets SetActive(false), MusicON gets true, SoundOFF gets true and SoundON gets false. Under the new form the music pair is shown with true and the sound pair with false, and the helper gives the OFF button the negation and the ON button the value itself. The four results and their order are identical: music before sounds, OFF before ON.

One detail does differ: each flag is read once per refresh instead of twice. IsMusicEnabled and IsSoundsEnabled are probably plain reads of a stored setting, so this should have no effect beyond saving a call. It also means both buttons of a pair are derived from the same value, which is precisely what the visibility rule asks for.

The toggles need more care, because the order is audible. The click is played before the flag flips, so it is requested while the old setting still applies. With sounds enabled, pressing the visible button requests the click first and then calls EnableSounds(false); with sounds disabled, the click is requested while they are still off and EnableSounds(true) follows. The shared method must keep that sequence, and I want a comment to say so, since a reader might otherwise swap the two as a harmless tidy-up.

That is also why the shared method receives the flip as a delegate and not a precomputed bool. The negated flag is then evaluated inside the delegate, after PlaySound, at the same moment as today. A lambda is also safer than passing EnableSounds or EnableMusic as a method group, because it compiles whatever those methods return. ToggleSounds and ToggleMusic stay as named methods, so the wiring can refer to them directly and each says in one line which setting it owns.

I leave the HUD handler's own body alone. It shows or hides the panel first and plays the click afterwards, the reverse of the toggles, so forcing it through the same method would change behaviour. It also has no sound or music flag to flip, only the panel's own m_DialogOpened. Only its listener set-up is common with the others. I likewise keep fetching Sounds through this.Get for the click, as each handler does now, because replacing that with m_Sounds is a separate question.

A test should pin the behaviour from the outside. For each of the four flag combinations, showing the panel should leave one button of each pair active, the one matching its flag. Pressing a sound button should request one click, flip only the sound flag and swap only the sound pair, with the click requested before EnableSounds is called; music should mirror that. Wiring the buttons twice and pressing once should still flip the flag a single time, and the HUD button should still open and close the panel on alternate presses.

@@ -39,9 +39,7 @@
 	protected override void FindNavigation(string buttonName, string path = "HUD/Navigation/")
 	{
 		m_NavButton = m_GUI.transform.Find(path+buttonName).gameObject;
-		UnityEngine.UI.Button b = m_NavButton.GetComponent<UnityEngine.UI.Button>();
-		b.onClick.RemoveAllListeners();
-		b.onClick.AddListener(() => {
+		BindButton(m_NavButton, () => {
 							ShowDialog(!m_DialogOpened); 
 							this.Get<Sounds>().PlaySound(SoundClips.ButtonClick);
 							});
@@ -66,26 +64,35 @@
 	}
 	
 	/// <summary>
+	/// Makes the handler the only runtime listener of the button on the given object, so that
+	/// binding it again never leaves one press handled twice.
+	/// </summary>
+	UnityEngine.UI.Button BindButton(GameObject buttonObject, UnityEngine.Events.UnityAction onClick)
+	{
+		UnityEngine.UI.Button button = buttonObject.GetComponent<UnityEngine.UI.Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+	
+	/// <summary>
+	/// Finds one of the panel's own buttons by name and binds the handler to it.
+	/// </summary>
+	UnityEngine.UI.Button FindPanelButton(string buttonName, UnityEngine.Events.UnityAction onClick)
+	{
+		return BindButton(m_Dialog.transform.Find(buttonName).gameObject, onClick);
+	}
+	
+	/// <summary>
 	/// The ON and OFF buttons of each pair share one toggle handler, since only the visible one can
 	/// be pressed.
 	/// </summary>
 	void FindButtons()
 	{
-		m_SoundON = m_Dialog.transform.Find("SoundsON").GetComponent<UnityEngine.UI.Button>();
-		m_SoundON.onClick.RemoveAllListeners();
-		m_SoundON.onClick.AddListener(() => ToggleSounds());
-
-		m_SoundOFF = m_Dialog.transform.Find("SoundsOFF").GetComponent<UnityEngine.UI.Button>();
-		m_SoundOFF.onClick.RemoveAllListeners();
-		m_SoundOFF.onClick.AddListener(() => ToggleSounds());
-		
-		m_MusicON = m_Dialog.transform.Find("MusicON").GetComponent<UnityEngine.UI.Button>();
-		m_MusicON.onClick.RemoveAllListeners();
-		m_MusicON.onClick.AddListener(() => ToggleMusic());
-		
-		m_MusicOFF = m_Dialog.transform.Find("MusicOFF").GetComponent<UnityEngine.UI.Button>();
-		m_MusicOFF.onClick.RemoveAllListeners();
-		m_MusicOFF.onClick.AddListener(() => ToggleMusic());		
+		m_SoundON = FindPanelButton("SoundsON", ToggleSounds);
+		m_SoundOFF = FindPanelButton("SoundsOFF", ToggleSounds);
+		m_MusicON = FindPanelButton("MusicON", ToggleMusic);
+		m_MusicOFF = FindPanelButton("MusicOFF", ToggleMusic);
 	}
 	
 	/// <summary>
@@ -94,25 +101,37 @@
 	/// </summary>
 	void ReactivateButtons()
 	{
-		m_MusicOFF.gameObject.SetActive(!Sounds.IsMusicEnabled());
-		m_MusicON.gameObject.SetActive(Sounds.IsMusicEnabled());
-		m_SoundOFF.gameObject.SetActive(!Sounds.IsSoundsEnabled());
-		m_SoundON.gameObject.SetActive(Sounds.IsSoundsEnabled());
+		ShowState(m_MusicON, m_MusicOFF, Sounds.IsMusicEnabled());
+		ShowState(m_SoundON, m_SoundOFF, Sounds.IsSoundsEnabled());
+	}
+	
+	/// <summary>
+	/// Shows the button of a pair that matches the state and hides the other one.
+	/// </summary>
+	void ShowState(UnityEngine.UI.Button onButton, UnityEngine.UI.Button offButton, bool isEnabled)
+	{
+		offButton.gameObject.SetActive(!isEnabled);
+		onButton.gameObject.SetActive(isEnabled);
 	}
 	
 	void ToggleSounds()
 	{
-		this.Get<Sounds>().PlaySound(SoundClips.ButtonClick);
-
-		m_Sounds.EnableSounds(!Sounds.IsSoundsEnabled());
-		
-		ReactivateButtons ();
+		ToggleSetting(() => m_Sounds.EnableSounds(!Sounds.IsSoundsEnabled()));
 	}
 	
 	void ToggleMusic()
 	{
+		ToggleSetting(() => m_Sounds.EnableMusic(!Sounds.IsMusicEnabled()));
+	}
+	
+	/// <summary>
+	/// Runs the steps common to every setting. The click is played before the flip, so it is
+	/// still subject to the setting as it was when the button was pressed.
+	/// </summary>
+	void ToggleSetting(System.Action flip)
+	{
 		this.Get<Sounds>().PlaySound(SoundClips.ButtonClick);
-		m_Sounds.EnableMusic(!Sounds.IsMusicEnabled());
-		ReactivateButtons ();
+		flip();
+		ReactivateButtons();
 	}
 }
